The login screen still talks to the login server through Unity's old WWW class in its three HTTP coroutines. WWW is obsolete in current Unity: it raises compiler warnings, is slated for removal, and is never disposed, so each login attempt leaves its native request alive until garbage collection. The requests should use the current web request API and release the request as soon as its reply has been read. Everything else must stay the same: the URLs, the order of saved values and state changes, the logged texts, which error popups appear, and how the reply bytes are parsed.

Each of the three login coroutines, LoginHttp, Do37Login and DoLogin, starts its request with `new WWW(url)` and then yields on that object. It checks `w.error != null` to pick the failure branch and reads the body from `w.bytes` or `w.text`. None of them disposes the WWW object. WWW is the old wrapper that Unity has deprecated in favour of UnityWebRequest. Using it brings obsolete-API warnings, and the native request and its download buffer stay alive until the collector finalizes them. On a login screen where the user can press OK again after each failure, that is a small but steady leak. The idiom is also simply outdated: anyone else who touches these coroutines will expect UnityWebRequest.

The direct replacement is `UnityWebRequest.Get(url)`, awaited with `yield return request.SendWebRequest()`. Its error text comes from `request.error` and its body from `request.downloadHandler`. This is in UnityEngine.Networking, so the file needs one more using directive next to the existing UnityEngine and DG.Tweening ones.

The two real login coroutines need some care about where the request is disposed. Their success branches are long and nested. Do37Login saves the token, starts the gate connect, sets the state and calls into native code. DoLogin runs CheckConnectServer and then does much the same. Wrapping all of that in a `using` block would reindent dozens of lines that have nothing to do with the transport. Instead, inside a short `using` block I copy the two things the rest of each method needs into locals: the error string, and the response bytes when there is no error. After that the existing branching runs unchanged on those locals. The request is disposed before any of the follow-up work starts, which is also better than keeping it alive across BeginConnect and the confirm popups. LoginHttp is short and only logs, so its whole body can sit inside the `using` block.

For the failure test I use `!string.IsNullOrEmpty(...)` rather than a plain null check on the error. UnityWebRequest fills `error` for transport failures, and in the Unity versions this code probably targets it also fills it for HTTP error status codes. That matches how the old `w.error` behaved. The null-or-empty form does not depend on whether a given version reports no error as null or as an empty string. I avoid the `isNetworkError`/`isHttpError`/`result` properties because which of them exists depends on the editor version, while `error` is available across all of them.

I read `downloadHandler.data` only when there is no error. Under WWW the success branch was the only place the bytes were touched, and on failure the buffer may be empty or null. Taking the bytes conditionally keeps the failure path from reaching into a handler it never used before. The success branch then passes `responseBytes` to `result.Deserialize` exactly where it passed `w.bytes`, so the UserLoginResult parsing sees the same byte array it saw before.

Two examples. Take a server that answers with a serialized result whose `result` is 0 and whose gateAddr is "gate:9000". Today WWW yields, `w.error` is null, `w.bytes` holds the payload, and the coroutine deserializes it, stores the uid and key, and connects to host "gate" on port 9000. With the new lines `responseError` is null, `responseBytes` is the same payload, and the same branch runs in the same order. Now take an unreachable host. Today `w.error` carries a message and the coroutine logs "login fail:" followed by the URL before the '?', "=>", and the message. With the new lines `responseError` carries UnityWebRequest's message, the same format is logged, and no result is deserialized. The exact wording of the engine's error message may differ between the two APIs. The log prefix and the URL part stay identical.

One ordering detail matters for the Update loop. Update calls OnClickOK, which starts Do37Login, and then clears `m_37LoginParam`. That is safe only because Do37Login reads and splits the parameter before its first yield. In the new code the first yield is still on the request, after the split and after all the Globals fields are assigned, so the comment on Update stays true and needs no change.

Nothing the callers rely on moves. LoginSuc and StartLogin keep their signatures, and opening the layout still goes through the same constructor and start path. The query strings, the escaping of the sign field, the "37" platform value and the mock password are all built exactly as before. Only the object that carries the request changes.

A test for this should pin down three things. A successful reply must still produce the same TokenUid, TokenKey and BeginConnect arguments. A failing request must log the failure and must not change `loginServer.state`, so the OK button stays enabled. For DoLogin, a reply with result 6 must still bring up confirm 1088 and any other non-zero result confirm 1082.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
+using UnityEngine.Networking;
 
 public class LayoutLoginMenu : UIBase
 {
@@ -243,15 +244,17 @@
     /// </summary>
     private IEnumerator LoginHttp(string url, string account, string pwd)
     {
-        WWW w = new WWW(url);
-        yield return w;
-        if (w.error != null)
-        {
-            Debug.LogError("login fail:" + w.error);
-        }
-        else
-        {
-            Debug.LogWarning("login ok:" + w.text);
+        using (UnityWebRequest request = UnityWebRequest.Get(url))
+        {
+            yield return request.SendWebRequest();
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                Debug.LogError("login fail:" + request.error);
+            }
+            else
+            {
+                Debug.LogWarning("login ok:" + request.downloadHandler.text);
+            }
         }
     }
 
@@ -288,16 +291,23 @@
         else
             Globals.Instance.fbname = pp[10];
 
-        WWW w = new WWW(url);
-        yield return w;
-        if (w.error != null)
-        {
-            Debug.LogError("login fail:" + url.Split('?')[0] + "=>" + w.error);
+        string responseError;
+        byte[] responseBytes;
+        // The request is released as soon as its reply has been copied out.
+        using (UnityWebRequest request = UnityWebRequest.Get(url))
+        {
+            yield return request.SendWebRequest();
+            responseError = request.error;
+            responseBytes = string.IsNullOrEmpty(responseError) ? request.downloadHandler.data : null;
+        }
+        if (!string.IsNullOrEmpty(responseError))
+        {
+            Debug.LogError("login fail:" + url.Split('?')[0] + "=>" + responseError);
         }
         else
         {
             tcgNetwork.UserLoginResult result = new tcgNetwork.UserLoginResult();
-            result.Deserialize(w.bytes);
+            result.Deserialize(responseBytes);
             Debug.LogWarning("login result:" + result.result);
             if (result.result == 0)
             {
@@ -340,16 +350,22 @@
         string url =
             string.Format("http://{0}:{1}/login?a={2}&p={3}", ip, port, acc, pwd);
 
-        WWW w = new WWW(url);
-        yield return w;
-        if (w.error != null)
-        {
-            Debug.LogError("login fail:" + url.Split('?')[0] + "=>" + w.error);
+        string responseError;
+        byte[] responseBytes;
+        using (UnityWebRequest request = UnityWebRequest.Get(url))
+        {
+            yield return request.SendWebRequest();
+            responseError = request.error;
+            responseBytes = string.IsNullOrEmpty(responseError) ? request.downloadHandler.data : null;
+        }
+        if (!string.IsNullOrEmpty(responseError))
+        {
+            Debug.LogError("login fail:" + url.Split('?')[0] + "=>" + responseError);
         }
         else
         {
             tcgNetwork.UserLoginResult result = new tcgNetwork.UserLoginResult();
-            result.Deserialize(w.bytes);
+            result.Deserialize(responseBytes);
             Debug.LogWarning("login result:" + result.result);
             if (result.result == 0)
             {
